The TriggerDialog test for an expiry equal to the start cannot fail for the reason it claims. By the first OK press it has already switched repetition on with a 2-hour interval and an unchanged duration, and the test's own comment says that combination is refused. If the dialog accepted an expiry equal to the start, the test would still pass. Each refusal should be checked on its own, then paired with the accepted case that differs only by the fix. The OK-enabled test has the same gap: it never shows that a complete monthly choice enables OK.

The test named for early expiry and interval-longer-than-duration sets a start of 10:00 on 2027-03-10 and an expiry at exactly that moment. Before pressing OK for the first time, it also checks mHasRepeat, sets mRepeatEvery to 2 and sets mRepeatDurationUnits to index 1. mRepeatDuration is left as it stands. Then it asserts that an error box appears. A little further down, its own comment says the interval exceeds the duration until mRepeatDuration becomes 2. So at the first press two things are wrong at once: the expiry does not lie after the start, and the repetition interval is longer than its duration.

That makes the first Assert.True(PressOk(dialog)) useless as a check of the expiry rule. Suppose the dialog stopped refusing an expiry equal to the start. The repetition rule would still raise an error box and the assertion would still hold. The second press changes the expiry to 2027-03-11 and expects another refusal, which the comment blames on the repetition. That press does isolate the repetition, but nothing ever isolates the expiry. The DialogResult and Trigger checks also come only after the second refusal, so the first refusal is never shown to leave the dialog open with mEarlier in place.

Take the two rules in turn. With expiry equal to start and repetition on at 2 hours against the untouched duration, the current lines see an error box whatever the expiry rule does. I want a run where repetition is off and expiry equals start. There an error box can come from the expiry alone. Then moving the expiry to 2027-03-11, with nothing else changed, must let OK through. That pair pins the rule down from both sides: refused at the boundary, accepted just past it.

I could keep one test and reorder its steps: first the expiry refusal with repetition off, then fix the expiry, then turn repetition on. That would work, but one method would then carry two unrelated rules and three presses, and a failure would name neither rule. Two tests, each named for its rule, read better. Each one holds everything else valid and explicitly sets the other rule's checkbox off. In the expiry test I set mHasRepeat to false rather than trusting its default. The RunOnce test checks it before use, which suggests it starts unchecked, but stating it keeps the test honest. The repetition test sets mHasExpirationDate to false for the same reason.

The repetition test keeps the existing steps. mRepeatEvery becomes 2 and the duration units go to index 1. The refusal is asserted together with DialogResult None and the unchanged mEarlier. mRepeatDuration then becomes 2 and OK goes through, and the final 120/120 assertions stay as they are. The only lines that leave are the expiry change and the comment that went with it. The expiry variable therefore moves entirely into the first test.

For the accepted expiry case I check the result, not just the absence of an error box. The dialog has no radio button chosen, which in the RunOnce test produces a RunOnceTrigger, so the result is probably a RunOnceTrigger again. I assert HasEndDate and an EndDate of 2027-03-11, the same way the RunOnce test reads mExpirationDate back as a midnight date. This also shows that the refused press did not leave stale state behind. The refused press itself gets the same two checks as the repetition test: DialogResult stays None and Trigger is still the shared mEarlier. A refused OK must not close the dialog or overwrite the trigger given beforehand.

One edge I leave alone is an expiry earlier than the start. The expiry picker may well bound its minimum by the start date, and then setting an earlier value would throw from the picker rather than test the dialog. The equal case is the boundary the existing comment names, so that is the one I pin.

OkIsEnabledOnlyForACompleteChoice has a quieter version of the same weakness. The weekly part asserts OK disabled with no weekday, then enabled after checking Monday, so that part has its pair. The monthly part only asserts OK disabled after radioButton7 and day 1. A dialog that disabled OK for every day-of-month choice, complete or not, would pass. After that assertion I check January in mMonths and expect OK enabled. January has a day 1, so the choice is complete, and the difference from the disabled state is that month alone.

Old test name to new split: the method TriggerDialogRefusesEarlyExpiryAndIntervalLongerThanDuration becomes TriggerDialogRefusesExpiryNotAfterStart, and a new TriggerDialogRefusesIntervalLongerThanDuration follows it. Nothing outside this class refers to test method names, so the rename breaks nothing. No check is dropped. Every assertion the old method made still appears in one of the two, and each now sits where it can only pass for its stated reason.

For the comments, the old one claiming that the first press "has to show an error box" for the expiry becomes accurate once repetition is off, so I reword it to say why. The comment about a later expiry failing on the repetition no longer describes any step. I replace it with the plain statement that the interval exceeds the duration until mRepeatDuration becomes 2. The index-1 comment about hours still holds in the repetition test and stays untouched.

@@ -181,6 +181,10 @@
                 // again, the choice being incomplete.
                 Find<DropDownCheckBoxes>(dialog, "mDaysOfMonth").SetItemChecked(1, true);
                 Assert.False(ok.Enabled);
+                // Adding a month that has day 1 completes the choice, so OK must come back; this
+                // shows the missing month alone kept it disabled above.
+                Find<DropDownCheckBoxes>(dialog, "mMonths").SetItemChecked(MonthsOfTheYear.January, true);
+                Assert.True(ok.Enabled);
             });
         }
 
@@ -221,7 +225,7 @@
         }
 
         [Fact]
-        public void TriggerDialogRefusesEarlyExpiryAndIntervalLongerThanDuration()
+        public void TriggerDialogRefusesExpiryNotAfterStart()
         {
             TriggerDialog dialog = new TriggerDialog { Trigger = mEarlier };
             Open(dialog, () =>
@@ -230,19 +234,39 @@
                 Find<DateTimePicker>(dialog, "mStartTime").Value = new DateTime(2027, 3, 10, 10, 0, 0);
                 Find<CheckBox>(dialog, "mHasExpirationDate").Checked = true;
                 DateTimePicker expiry = Find<DateTimePicker>(dialog, "mExpirationDate");
-                // An expiry equal to the start must be refused, so the first PressOk has to show
-                // an error box.
+                // An expiry equal to the start must be refused. Repetition is kept off, so the
+                // error box the first PressOk has to show can only come from the expiry.
                 expiry.Value = new DateTime(2027, 3, 10, 10, 0, 0);
+                Find<CheckBox>(dialog, "mHasRepeat").Checked = false;
+                Assert.True(PressOk(dialog));
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.Same(mEarlier, dialog.Trigger);
+
+                // A day later is past the start, and with nothing else changed OK goes through.
+                expiry.Value = new DateTime(2027, 3, 11);
+                Assert.False(PressOk(dialog));
+            });
+            RunOnceTrigger trigger = Assert.IsType<RunOnceTrigger>(dialog.Trigger);
+            Assert.True(trigger.HasEndDate);
+            Assert.Equal(new DateTime(2027, 3, 11), trigger.EndDate);
+        }
+
+        [Fact]
+        public void TriggerDialogRefusesIntervalLongerThanDuration()
+        {
+            TriggerDialog dialog = new TriggerDialog { Trigger = mEarlier };
+            Open(dialog, () =>
+            {
+                Find<DateTimePicker>(dialog, "mStartDate").Value = new DateTime(2027, 3, 10);
+                Find<DateTimePicker>(dialog, "mStartTime").Value = new DateTime(2027, 3, 10, 10, 0, 0);
+                // Expiry is kept off, so an error box here can only come from the repetition.
+                Find<CheckBox>(dialog, "mHasExpirationDate").Checked = false;
                 Find<CheckBox>(dialog, "mHasRepeat").Checked = true;
                 Find<NumericUpDown>(dialog, "mRepeatEvery").Value = 2;
                 // Index 1 of mRepeatDurationUnits is hours, given the 120-minute duration asserted
                 // once mRepeatDuration is 2.
                 Find<ComboBox>(dialog, "mRepeatDurationUnits").SelectedIndex = 1;
-                Assert.True(PressOk(dialog));
-
-                // A later expiry alone still fails, now on the repetition, because the interval
-                // exceeds the duration until mRepeatDuration becomes 2.
-                expiry.Value = new DateTime(2027, 3, 11);
+                // The interval exceeds the duration until mRepeatDuration becomes 2.
                 Assert.True(PressOk(dialog));
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
                 Assert.Same(mEarlier, dialog.Trigger);
